The copy-files step in the report designer lists each export file and says whether it already exists in the current user's folder, but Copy ignores that. Every checked file is copied, so a user who keeps their own edited copy can lose it by leaving a box checked. Pages that host this step should be able to switch to a "keep existing files" mode, in which only the checked files still missing from the user's folder are copied. The grid's status text should say when an existing file will be kept. Today's overwrite behaviour must stay the default.

The control builds its grid from `GetDataTable`. That method walks the relative paths returned by `GetEPRelFilePathsFromHD` and, for each one, turns the path into an absolute path under the current user. It then calls `File.Exists` and sets the `State` column to either the "FileExistMessage" or the "NoFileFound" resource. `ButtonCopy_Click` reads the checked indices, fetches the path list again inside an `Impersonator` scope and hands everything to `CopyManager.ActualCopyFiles`. The existence check therefore only informs the user. Nothing in the copy path looks at it, so a checked file that already exists for the user is copied again, presumably over the user's version.

The only way to protect an existing file today is to uncheck it by hand, row by row. For a report with many linked files that is easy to get wrong. I want a switch, owned by the hosting page, that makes Copy leave existing targets alone and copy only the missing ones. The switch must default to the current behaviour so that the existing page and any other host behave exactly as now.

I am adding it as a public boolean property on the control, backed by view state and returning true when nothing has been stored. A page can then set it either as a markup attribute, which is re-applied on every request, or from code-behind on the first load, where view state carries it across postbacks. A plain field would lose a code-behind setting on the Copy postback, because the control instance is new on each request, as the comment in `Page_Load` already notes. I considered adding a checkbox the user can tick instead. That needs a new server control in the markup, and this control's declared fields are fixed by the .ascx. A property keeps the change inside this class and leaves the choice of whether to expose it to users with the page.

The existence test is needed in two places now: when the grid is built and when Copy filters the selection. I am moving the `FolderManager.GetAbsolutePath(FolderUtils.GetRelFilePathAtAnotherUser(...))` plus `File.Exists` pair into a small private static helper so both places use exactly the same rule. If the two copies of that expression drifted apart, the grid could say "exists" while Copy still copies the file, which is the very mismatch this feature is meant to remove. The helper must run under impersonation. In `GetDataTable` it already does, because the whole loop sits inside the `using (new Impersonator())` block. In `ButtonCopy_Click` I call it inside the existing impersonation scope as well.

In Copy, the filtering happens on the same freshly fetched path list that is then passed to `ActualCopyFiles`. I fetch the list once into a local variable and use it for both the filter and the call. The indices I test against are then the same ones the copy routine receives, whatever order the list comes back in on this request. The older weakness, that the grid's `FileIndex` values were assigned during an earlier request, is not something this feature sets out to fix, and I leave it alone. The filter simply does not make it worse.

The filter itself is a second private static helper that takes the parsed indices and the path list and returns a new list. When the path list is null it returns the indices unchanged. Today a null list goes straight to `ActualCopyFiles`, and whatever that method does with it should stay as it is. An index outside the list is also passed through unchanged rather than dropped, so `ActualCopyFiles` keeps deciding how to treat bad indices. Only indices that point at a real path whose target already exists are removed.

If every checked file turns out to exist, the filtered list is empty. Calling `ActualCopyFiles` with an empty selection, saving the skip preference and redirecting would look like a successful copy that did nothing. The empty-selection branch already has a clear precedent for this: it shows a localized alert and stays on the page without copying or saving anything. I follow that pattern. I show an alert with a new resource key, "AllSelectedFilesExistMessage", under its own alert key, and neither `SaveSetting` nor `GoForward` runs. If the resource is missing, the message is empty, the same fallback the other lookups in this file use.

When some files remain after filtering, the flow is the same as today: copy, save the setting from `CheckBoxShow`, go forward. `SaveSetting` and `GoForward` still run outside the impersonation scope, as they do now. Exceptions from parsing or copying are still caught by the outer `catch` and shown as an alert.

On the display side, I want the grid to tell the user that an existing file will be kept rather than overwritten, but only in the new mode. When overwriting is disabled and the target exists, the state text comes from a new "FileExistKeptMessage" resource. If that resource is absent, it falls back to the current "FileExistMessage", and failing that it stays empty, matching the existing defensive lookups. With the default setting the lookup order is unchanged, so the grid text is identical to today. The "NoFileFound" branch is untouched.

An example shows the behaviour. Say the path list holds two entries, index 0 for a file the user already has and index 1 for one they do not, and the user checks both. Today `intValues` is 0 and 1, both are copied, and the existing file is overwritten. With the default setting the result is identical. With overwriting disabled, the filter returns only 1, so only the missing file is copied, and then the preference is saved and the page redirects. If the user checks only index 0 with overwriting disabled, the filtered list is empty, nothing is copied, the "all selected files exist" alert appears and the page stays put. Today that same click would overwrite the file and move on.

Some edge cases remain. A checked index that is out of range survives the filter, so the selection is not empty and `ActualCopyFiles` receives it exactly as now. A null path list skips filtering entirely. A file that appears in the user's folder between the page load and the click is now correctly kept in the new mode, because the check runs at click time rather than relying on the grid text. That is another reason to test existence again in Copy instead of trusting the table built earlier.

`WantToSkipCopyingFiles` and `GetEPRelFilePathsFromHD` are public statics used elsewhere: the open and save flows call them to decide whether to show this step and to list paths. Neither signature or behaviour changes. The page's `GetPageTitle` and `GetMenuTitle` calls are untouched. The new property is purely additive, so the current page compiles and behaves as before.

The file's header comment describes Copy as passing the parsed values straight to `ActualCopyFiles`. I am extending it to say that, when the host turns off overwriting, checked files that already exist are dropped first, and that an all-existing selection is refused with an alert. I am also documenting the new helpers in the file's summary style.

A test should pin down a few cases. With the default setting, the selected indices reach `ActualCopyFiles` unchanged. With overwriting off and a mix of existing and missing targets, only the missing indices are passed. With overwriting off and only existing targets checked, no copy, no preference write and no redirect happen. A null path list and an out-of-range index are passed through untouched. The grid's `State` text should use the "kept" message only when overwriting is off and the file exists, and fall back to the old message when that resource is absent.

@@ -4,7 +4,9 @@
  * GetDataTable to the grid as its row source and binds only on the first load. Copy parses the
  * grid's selected values as ints and passes them to CopyManager.ActualCopyFiles along with a path
  * list fetched again, so those numbers match GetDataTable's FileIndex only if that list comes back
- * in the same order. Copy and Skip both store the per-user, per-report skip flag taken from
+ * in the same order. When the hosting page turns OverwriteExistingFiles off, Copy first drops the
+ * checked files whose target already exists in the user's folder, and refuses with an alert when
+ * none are left. Copy and Skip both store the per-user, per-report skip flag taken from
  * CheckBoxShow and then redirect through GoForward.
  */
 using System;
@@ -40,6 +42,23 @@
 		protected System.Web.UI.WebControls.Button ButtonSkip;
 		protected System.Web.UI.WebControls.CheckBox CheckBoxShow;
 
+		/// <summary>
+		/// Whether Copy may overwrite files that already exist in the current user's folder.
+		/// Defaults to true, which copies every checked file. When set to false (from the page
+		/// markup or code-behind), checked files whose target already exists are left untouched and
+		/// only the missing ones are copied. The value is kept in view state so that a setting made
+		/// on the first load survives postbacks.
+		/// </summary>
+		public bool OverwriteExistingFiles
+		{
+			get
+			{
+				object o = ViewState["OverwriteExistingFiles"];
+				return o == null ? true : (bool)o;
+			}
+			set { ViewState["OverwriteExistingFiles"] = value; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (Parameters == null)
@@ -107,13 +126,17 @@
 						string filename = Path.GetFileName(relFilePath);
 						row["Filename"] = filename;
 
-						//get absolute path relative to the user
-						string absFilePath = FolderManager.GetAbsolutePath(FolderUtils.GetRelFilePathAtAnotherUser(relFilePath, Current.user.UserName));
-						if (File.Exists(absFilePath))
+						if (TargetFileExists(relFilePath))
 						{
 							string state = string.Empty;
-							// If the resource is missing, State is left empty instead of failing.
-							object o = GetLocalResourceObject("FileExistMessage");
+							// When existing files are kept, say so, falling back to the plain message
+							// if that resource is missing. If no resource is found, State is left
+							// empty instead of failing.
+							object o = null;
+							if (!OverwriteExistingFiles)
+								o = GetLocalResourceObject("FileExistKeptMessage");
+							if (o == null)
+								o = GetLocalResourceObject("FileExistMessage");
 							if (o != null)
 								state = o.ToString();
 
@@ -141,6 +164,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether the file at relFilePath, moved to the current user's folder, is already on
+		/// disk. Callers are expected to be inside an impersonation scope.
+		/// </summary>
+		private static bool TargetFileExists(string relFilePath)
+		{
+			//get absolute path relative to the user
+			string absFilePath = FolderManager.GetAbsolutePath(FolderUtils.GetRelFilePathAtAnotherUser(relFilePath, Current.user.UserName));
+			return File.Exists(absFilePath);
+		}
+
+		/// <summary>
+		/// Returns the indices whose target file does not exist yet for the current user. A null
+		/// path list leaves the indices as they are, and an index outside the list is kept so the
+		/// copy routine handles it as before. Callers are expected to be inside an impersonation
+		/// scope.
+		/// </summary>
+		private static List<int> RemoveExistingTargets(List<int> indices, List<string> relFilePaths)
+		{
+			if (relFilePaths == null)
+				return indices;
+
+			List<int> result = new List<int>(indices.Count);
+			foreach (int index in indices)
+			{
+				if (index >= 0 && index < relFilePaths.Count && TargetFileExists(relFilePaths[index]))
+					continue;
+
+				result.Add(index);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Only the first matching preference row is read, and when no row exists the result is
 		/// false.
 		/// </summary>
@@ -176,17 +233,44 @@
 						intValues.Add(int.Parse(value));
 
 					//start operation
+					bool copied = true;
 					using (new Impersonator())
-						CopyManager.ActualCopyFiles(
-							DesignerManager.IDReport.Value,
-							GetEPRelFilePathsFromHD(),
-							intValues, Current.user.UserName);
-
-					//save our setting: skip copying
-					SaveSetting();
-
-					//go forward
-					GoForward();
+					{
+						List<string> relFilePaths = GetEPRelFilePathsFromHD();
+
+						// When existing files must be kept, drop the checked files whose target
+						// is already present in the user's folder.
+						if (!OverwriteExistingFiles)
+							intValues = RemoveExistingTargets(intValues, relFilePaths);
+
+						if (intValues.Count > 0)
+							CopyManager.ActualCopyFiles(
+								DesignerManager.IDReport.Value,
+								relFilePaths,
+								intValues, Current.user.UserName);
+						else
+							copied = false;
+					}
+
+					if (copied)
+					{
+						//save our setting: skip copying
+						SaveSetting();
+
+						//go forward
+						GoForward();
+					}
+					else
+					{
+						// Every checked file already exists and overwriting is off, so nothing is
+						// copied, no setting is saved and the page stays put.
+						string message = string.Empty;
+						object o = GetLocalResourceObject("AllSelectedFilesExistMessage");
+						if (o != null)
+							message = o.ToString();
+
+						WebUtils.Alert(message, "allFilesExist", ButtonCopy);
+					}
 				}
 				else
 				{
